Starting an unfinished sync for patient blood bag records with a DateTime that was never assigned sends 0001-01-01 along as if someone had chosen it. An unassigned DateTime should count as no date given, just like null, so that a forgotten value is not mistaken for a real one. Real dates and null must behave as they do today.

SyncUnfinishedAsync takes a DateTime?, so the signature already has a way to say that no date is given: null. The gap is the caller who holds a plain DateTime. An unassigned one is DateTime.MinValue, and the implicit conversion to DateTime? turns it into a nullable that has a value. The implementation then receives 0001-01-01 and cannot tell it from a deliberate choice. The member's only comment is an inheritdoc tag, which says nothing here about what a missing date means.

I want to settle this in the contract, because the plain type is lost once the conversion has happened. An overload taking a non-nullable DateTime, with a body in the interface, catches exactly those calls: overload resolution prefers it for a DateTime argument, while null and DateTime? arguments still go to the existing member. It turns DateTime.MinValue into null and forwards everything else. Throwing would be the other option, but the existing parameter already accepts a missing date, so rejecting one looks harsher than needed. Implementing classes need no new method, since the body comes with the interface.

With an unassigned DateTime, the implementation gets a nullable holding 0001-01-01 today and will get null. With 2024-05-01 it gets 2024-05-01 both before and after. The literal default is worth a thought: today it means a null DateTime?, whereas with both overloads it binds to the plain DateTime one, and the mapping brings it back to null. A DateTime? that explicitly contains DateTime.MinValue still passes through untouched, because there the caller has stated that a value is present.

A call made through a variable of the concrete class type does not see the interface body, so the new handling applies to calls through the interface. Default interface bodies need a runtime that supports them, and anything that looks this method up by name through reflection could now find two; both still have to be checked. Tests should use a small implementation that records its argument and cover an unassigned DateTime, a real date, null and the default literal, and also confirm that the cancellation token is forwarded. I also want to write out the comment on the existing member, so the meaning of null stands next to the rule that relies on it.

@@ -65,8 +65,23 @@
     /// <inheritdoc/>
     Task<bool> SetSyncResultAsync(SyncResultRequest request, CancellationToken cancellationToken = default);
 
-    /// <inheritdoc/>
+    /// <summary>
+    /// 同步未完成的病人血袋排台信息表数据
+    /// </summary>
+    /// <param name="dateTime">时间，为 null 时表示未指定</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
     Task<bool> SyncUnfinishedAsync(DateTime? dateTime, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 同步未完成的病人血袋排台信息表数据，未赋值的时间按未指定处理
+    /// </summary>
+    /// <param name="dateTime">时间，为 <see cref="DateTime.MinValue"/> 时等同于 null</param>
+    /// <param name="cancellationToken">撤销操作标记</param>
+    Task<bool> SyncUnfinishedAsync(DateTime dateTime, CancellationToken cancellationToken = default)
+    {
+        DateTime? specifiedTime = dateTime == DateTime.MinValue ? null : dateTime;
+        return SyncUnfinishedAsync(specifiedTime, cancellationToken);
+    }
 
     /// <summary>
     /// 删除病人血袋排台信息表
